Creating a block's config with an option that does not belong to that block silently gives the wrong thing: a powerup asked for a patroller becomes a health powerup, and an enemy asked for a jetpack becomes a flyer. Such mismatches, and undefined option numbers, should yield no config (null), so mistakes are not disguised as valid blocks. Default requests, 0 or None, must keep working for powerups, enemies and stories.

The powerup and enemy switches each end in a `default` label that shares its body with a legitimate case, and the story branch is a plain if/else around `EndFlag`. So any byte at all produces a config. A powerup with `Type.Patroller` (3) lands on `PowerupHealth`, an enemy with `Type.Jetpack` (1) lands on `EnemyFlyer`, and a story block with `Type.Flyer` (4) becomes an empty `StoryText`. The caller gets a well-formed object of a kind it never asked for, and nothing in the result shows that the request made no sense.

The catch-all cannot simply go, because it also serves callers who legitimately ask for the default. The random block code in Utilities and the builder canvas both pass 0 as the option, and 0 is `Type.Health`, which has no meaning of its own for an enemy or a story block. The editor gesture code passes `Type.None` when the hot bar has no tool for a color. Both values therefore have to stay accepted in all three branches, alongside the option that truly names the default: `Health`, `Flyer` or `StoryBlock`. I list them as explicit case labels and drop the `default` labels, and I turn the story if/else into a switch so that all three branches read the same way.

For the mismatches I considered throwing an argument exception. The item comment just below the story branch already limits config to one option, so a pair without a config is a normal idea here, and null fits it better than a new exception in the middle of painting a block. I also leave `Type.Health` as the name for 0 in the enemy and story cases, with a comment saying why it is there, because a new enum member with the same value would only blur what the numbers mean.

Under the present lines, enemy with 1 gives an `EnemyFlyer`; under the new ones no case matches, nothing is assigned, and the result is null. Enemy with 0 or 255 gives an `EnemyFlyer` both before and after. Story with 6 still gives a `StoryEndFlag` with fireworks, and story with 5, 0 or 255 still gives a `StoryText`, while story with 4 now gives null. A number that no enum member defines, such as 42, goes the same way as a mismatch in each branch.

The remaining risk is a caller that relies on a mismatched option being quietly corrected. The JSON game format carries a `ConfigData.Type`, and loading probably feeds it back into this factory, so it still has to be checked that saved blocks never hold an option from another color. A test should pin the default for 0 and `None` in each of the three branches, every option that properly belongs to its block, and null for one foreign option and one undefined number per branch.

@@ -59,9 +59,10 @@
 					case (byte)ConfigData.Type.Jetpack:
 						configData = new PowerupJetpack();
 						break;
-					// Health is also the result for any unrecognized powerup option.
+					// None asks for the default powerup, which is Health. Options that do not
+					// belong to powerups match no case and leave the config null.
 					case (byte)ConfigData.Type.Health:
-					default:
+					case (byte)ConfigData.Type.None:
 						configData = new PowerupHealth();
 						break;
 				}
@@ -74,9 +75,12 @@
 					case (byte)ConfigData.Type.Patroller:
 						configData = new EnemyPatroller();
 						break;
-					// Flyer is the result for every enemy option other than Patroller.
+					// Flyer is the default enemy. Callers ask for the default with None or
+					// with 0, which is Health in the enum. Options that do not belong to
+					// enemies match no case and leave the config null.
 					case (byte)ConfigData.Type.Flyer:
-					default:
+					case (byte)ConfigData.Type.Health:
+					case (byte)ConfigData.Type.None:
 						configData = new EnemyFlyer();
 						break;
 				}
@@ -84,14 +88,19 @@
 
 			if (blockColor == (byte)BlockType.Story)
 			{
-                // Any option other than EndFlag, including Type.None, yields an empty StoryText.
-                if (option == (byte)ConfigData.Type.EndFlag)
+				switch (option)
 				{
-					configData = new StoryEndFlag(vfx: StoryEndFlag.VFX.Fireworks);
-				}
-				else
-				{
-					configData = new StoryText();
+					case (byte)ConfigData.Type.EndFlag:
+						configData = new StoryEndFlag(vfx: StoryEndFlag.VFX.Fireworks);
+						break;
+					// An empty StoryText is the default story, asked for with None or with 0
+					// (Health in the enum). Options that do not belong to story blocks match
+					// no case and leave the config null.
+					case (byte)ConfigData.Type.StoryBlock:
+					case (byte)ConfigData.Type.Health:
+					case (byte)ConfigData.Type.None:
+						configData = new StoryText();
+						break;
 				}
 			}
 
